When an element is set to hide only its graphics, the images and texts under it stop drawing, but any buttons, toggles or sliders under it still work. A pad or keyboard user can navigate onto a control they cannot see, and focus can stay on one after it is hidden. I want an opt-in setting that also makes those controls unusable while the element is hidden and drops focus if it sits inside it. When the element shows again, each control should be exactly as usable as before it was hidden. Existing elements must behave as they do today.

In play mode, `OnEnable` chooses between two ways of hiding. If `hideOnlyGraphic` is false, it calls `gameObject.SetActive(show)`, and the whole subtree disappears, controls included. If `hideOnlyGraphic` is true, it keeps the object active, collects every `Graphic` under it with `GetComponentsInChildren<Graphic>(true)`, and sets each one's `enabled` to `show`. The comment on the field says why: the object has to stay active so it can do its startup work when opened. The result is that only rendering is switched off.

The problem is in that graphics-only branch. A `Selectable` such as a `Button` does not depend on its `Graphic` being enabled to take part in UI navigation or to accept submit. So when an element is hidden because the current input type is not allowed, the button under it is invisible but still works. Pad users are hit hardest, because they move by navigation and not by pointing. The settings panel keeps an array of these components named `padElements`, so this class decides input-type visibility for real menus. A hidden but navigable control there means focus can land on nothing visible, and a submit press can trigger an action the user never saw.

A concrete case: a button under an element with `hideOnlyGraphic = true`, `onKeyboard = false` and `onPad = true`. When `UpdateOnPlayerInputTypeChanged(PlayerInputType.Keyboard)` arrives, `show` is false, the button's image and label stop drawing, and `Button.interactable` stays true. If the `EventSystem` had that button selected, it still has it selected. With the new option on, the same call also sets `interactable` to false and clears the selection. When `PlayerInputType.Pad` arrives later, `show` is true, the graphics come back and `interactable` returns to true.

The new behaviour is opt-in through a public bool next to `hideOnlyGraphic`, defaulting to false. Scenes and prefabs already set up with this component then keep doing exactly what they do now, and nobody is surprised by a control that stops responding. The flag only matters on the graphics-only path. The `SetActive` path already takes the controls with it, so it needs nothing.

The subtle part is restoring. The obvious approach would mirror the graphics loop and set `interactable = show` on every child `Selectable`. That would be wrong: a control that game code has deliberately made non-interactable, such as a greyed-out option, would become interactable the first time the element is shown. So I keep a private `List<Selectable>` of the controls this component actually switched off. When hiding, I only touch selectables that are interactable at that moment and add them to the list. When showing, I turn back on only what is in the list and then clear it. A button that started non-interactable is never in the list, so it stays non-interactable across a hide and show cycle. A test should check exactly that case, next to the plain case of an interactable button going off and coming back.

Repeated hides are safe without extra bookkeeping. If the input type changes from Keyboard to None, `OnEnable` runs twice with `show` false. On the second pass the controls blocked on the first pass are already non-interactable, so they are skipped and not added twice. If some other code makes a blocked control interactable again while it is hidden, the next hide pass adds it a second time. Restoring the same entry twice just sets `interactable = true` twice, which does no harm. Entries can also become null if a child is destroyed while hidden, so the restore loop checks for null before touching them.

Clearing focus belongs to the same feature. Making a selected button non-interactable does not move the `EventSystem`'s current selection off it, so the pad would stay anchored on an invisible, dead control. After blocking, I check `EventSystem.current`. If it exists and its `currentSelectedGameObject` is this object or one of its children (`Transform.IsChildOf` is true for the transform itself too), I call `SetSelectedGameObject(null)`. I only clear the selection and do not pick a new one: which control should get focus next is up to the menu that owns this element, not to this component. This needs `using UnityEngine.EventSystems;`, and the list needs `using System.Collections.Generic;`.

I wire it in right after the graphics loop, with a single call that asks for blocking only when the option is on and the element is not visible. When the option is off, that same call asks for restoring. Normally the list is empty then and nothing happens. But if a designer turns the option off at runtime while controls are blocked, the next refresh gives them back instead of leaving them stuck.

While doing this I also read `show` once into a local and use it for both the graphics and the selectables. Right now the getter is evaluated once per `Graphic` in the loop. With `useOnlyFunc`, that means `func` is called once per child graphic on each refresh. After the change it is called once per refresh on this path. That is intended: both loops must see the same answer. It is also the one difference a caller could notice even with the new option off, so it is worth stating. Callers whose `func` has side effects or depends on call count would see fewer calls.

Edit-mode behaviour does not change. The class is `ExecuteInEditMode`, but `OnEnable` returns at once when `Application.isPlaying` is false, so the new code never changes `interactable` on prefabs or scene objects while editing. That matters, because a serialized `interactable = false` saved by accident would be hard to trace back.

There are other ways to do this, and I am not taking them. A `CanvasGroup` with `interactable` and `blocksRaycasts` set false would cover the whole subtree in one place. But it would mean adding a component at runtime or requiring one on every prefab, and it changes how existing `CanvasGroup` hierarchies combine. Working directly on the `Selectable`s matches how the graphics branch already works, with one `GetComponentsInChildren` sweep including inactive children.

Tests should cover these cases. With the option off, a hidden button stays interactable and the selection is left alone, as today. With it on, hiding blocks interactable controls and clears a selection inside the element but leaves a selection elsewhere alone. Showing restores only what was blocked. Two hides in a row followed by one show leave everything as it was at the start.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -16,6 +18,12 @@
 
 		//to disable graphics on disabled device and keep gameObject enabled to on opening do another stuff required to start. 
 		public bool hideOnlyGraphic;
+
+		/// <summary>
+		/// with hideOnlyGraphic, also make child selectables non-interactable while hidden,
+		/// so pad or keyboard navigation cannot land on a control that is not drawn
+		/// </summary>
+		public bool blockSelectablesWhenGraphicHidden;
 	
 		public bool onKeyboard;
 		
@@ -38,6 +46,11 @@
 
 
 		private PlayerInputType inputTypeCache;
+
+		/// <summary>
+		/// selectables this component made non-interactable, so only those are restored on show
+		/// </summary>
+		private readonly List<Selectable> selectablesBlockedByHide = new List<Selectable>();
 
 
 		//show argumnets 
@@ -105,13 +118,64 @@
 			else if(Application.isPlaying)
 			{
 				gameObject.SetActive(true);
+				bool visible = show;
 				var childGraphs = GetComponentsInChildren<Graphic>(true);
 				for (int i = 0; i < childGraphs.Length; i++)
 				{
-					childGraphs[i].enabled = show;
-				}
-			}
-		
+					childGraphs[i].enabled = visible;
+				}
+
+				SetSelectablesBlocked(blockSelectablesWhenGraphicHidden && !visible);
+			}
+		
+		}
+
+		/// <summary>
+		/// Blocks or restores interaction on child selectables hidden by hideOnlyGraphic.
+		/// Only selectables that were interactable when blocked are restored.
+		/// </summary>
+		private void SetSelectablesBlocked(bool blocked)
+		{
+			if (!blocked)
+			{
+				for (int i = 0; i < selectablesBlockedByHide.Count; i++)
+				{
+					if (selectablesBlockedByHide[i] != null)
+					{
+						selectablesBlockedByHide[i].interactable = true;
+					}
+				}
+				selectablesBlockedByHide.Clear();
+				return;
+			}
+
+			var childSelectables = GetComponentsInChildren<Selectable>(true);
+			for (int i = 0; i < childSelectables.Length; i++)
+			{
+				var selectable = childSelectables[i];
+				if (selectable.interactable)
+				{
+					selectable.interactable = false;
+					selectablesBlockedByHide.Add(selectable);
+				}
+			}
+
+			ClearSelectionIfInside();
+		}
+
+		/// <summary>
+		/// drops the current UI selection if it sits on this element or one of its children
+		/// </summary>
+		private void ClearSelectionIfInside()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null) return;
+
+			var selected = eventSystem.currentSelectedGameObject;
+			if (selected != null && selected.transform.IsChildOf(transform))
+			{
+				eventSystem.SetSelectedGameObject(null);
+			}
 		}
 
 		#region IPreAwake implementation
